The plunder2 buff gives forage, wild crop and vessel contents drop rates exactly the same bonus. There is no way to balance them against each other: raising the spell's stat for foragers raises vessel loot just as much. Whoever creates the spell should be able to give each drop rate its own weight on the modified stat, including a weight of zero that leaves that drop rate out of the buff. Weights that make no sense, or that leave nothing to buff, should be refused at creation. Without weights, the spell must behave exactly as today.

At the moment OnCastStop clears dic and then adds three entries, one each for forageDropRate, wildCropDropRate and vesselContentsDropRate. All three entries carry the same value, totalstat. The comment above them says so plainly: a stat of 0.3 adds 0.3 to each. The dictionary then goes to ApplyChangesTypeBuff together with totalduration.

The consequence is that the spell has a single strength for three quite different rewards. Forage, wild crops and cracked vessels do not have to be equally valuable in a given balance, but these lines leave no room to say so. If totalstat goes up to make foraging worthwhile, vessel contents go up by the same amount. Dropping one of the three is not possible without changing the code of the spell itself.

What I want is one factor per drop rate, applied to totalstat at the moment the dictionary is filled. That is the right spot, because totalstat already contains whatever modification the caster has earned. A factor there scales the final amount and leaves the modification rules alone. The alternative would be three base stats instead of one, but the modified value is requested for the spell's Id as a single number, so that route would probably reach into the shared base class and the configuration. That is far more than this need justifies.

I considered using something from the cast itself, such as a held key, to choose which drop rate to favour. The signature of OnCastStop argues against it. It takes durationleftafterlogoutIn, so the same method also applies a buff that is being continued after a logout, and no parameter tells it what was chosen at the first cast. A choice made per cast would therefore be lost on the next login. Weights that belong to the spell object have no such problem, because a continued buff computes its entries from the same weights as a fresh one.

The weights come in through a second public constructor that chains to the parameterless one. The existing setup is thus reused as it stands, and code that creates the spell without arguments keeps compiling. The three values are exposed as get-only properties that default to 1. I prefer this to public setters because a spell object probably serves many casts, and weights that change between a first cast and its continuation would bring back the inconsistency I just ruled out.

Some values need a decision. A negative weight would turn a buff into a penalty, and NaN or infinity would put a meaningless number into the player's stats. The constructor refuses all of these with an ArgumentOutOfRangeException that names the parameter. The test is written as a negated weight >= 0f, because NaN fails every comparison and would slip through a plain check for weight < 0f.

Zero is a legitimate weight and means that the drop rate is left out. I skip the entry completely instead of adding it with the value 0, so that ApplyChangesTypeBuff is never handed a stat that the buff is not meant to touch. The skip depends on the weight alone and not on the product. If totalstat itself happens to be 0, a spell with default weights still produces its three entries with the value 0, as it does today.

Three zero weights would leave dic empty, and a player could then cast a spell that changes nothing and, according to the header comment, still pay mana for it. I could detect that in OnCastStop and return early, but the mistake is made where the spell is created, so that is where it should surface. The constructor throws an ArgumentException in that case. As a result OnCastStop always has at least one entry to pass on, and it needs no special branch.

Two examples make the difference concrete. Take a totalstat of 0.3. Under the present lines the dictionary always holds forageDropRate 0.3, wildCropDropRate 0.3 and vesselContentsDropRate 0.3. Under the new lines, a spell created without arguments gives those same three values, because multiplying a float by 1 returns it unchanged. A spell created with the weights 2, 1 and 0 gives forageDropRate 0.6 and wildCropDropRate 0.3, and it has no vesselContentsDropRate entry at all.

The rule for filling the dictionary moves into a small private method, since three copies of a line with a weight check, a key check and a multiplication would invite a slip. It keeps the ContainsKey check, so the existing remark that the adds skip keys already present remains true, and clearing dic beforehand matters as much as before. Some comments do become false and have to follow: the file header speaks of the same amount for three stats, and the remark before ApplyChangesTypeBuff speaks of a three-entry dictionary. OnCastStop also gets a summary that states the rule for continued buffs.

One thing still has to be checked by whoever uses the new constructor. Both constructors give the spell the same Id, so if spells are looked up by that Id, as is probably the case, only the registered object decides which weights apply. A weighted spell should therefore replace the default one in the registration and not stand beside it. Nothing changes for players until someone does that.

A test should pin down the default first: with no arguments, all three entries equal totalstat. It should then check that the weights 2, 1 and 0 give two entries with the expected values and no third key, and that the same holds when a positive durationleftafterlogoutIn is passed. For the constructor, I would cover a negative weight, NaN, infinity and three zeros as refused, and a single non-zero weight as accepted.

@@ -1,10 +1,11 @@
 /*
- * Implements a tier-three alteration buff that raises three drop-rate stats of the caster by the
- * same modified amount for a time: forage, wild crop and vessel contents. Only OnCastStop does
- * work. It reads the modified duration and stat, lets a positive remaining duration override the
- * duration, and fills the shared dic. It then applies dic through ApplyChangesTypeBuff, plays the
- * completion sound on the client and runs neutral buff particles. Mana is charged unless a
- * remaining duration was given.
+ * Implements a tier-three alteration buff that raises up to three drop-rate stats of the caster
+ * for a time: forage, wild crop and vessel contents. Each one gets the modified stat times its own
+ * weight; every weight is 1 unless the spell is created with others. Only OnCastStop does work
+ * during a cast. It reads the modified duration and stat, lets a positive remaining duration
+ * override the duration, and fills the shared dic with the weighted amounts. It then applies dic
+ * through ApplyChangesTypeBuff, plays the completion sound on the client and runs neutral buff
+ * particles. Mana is charged unless a remaining duration was given.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -22,6 +23,14 @@
 {
     public class Plunder2 : SpellBase
     {
+        /// <summary>
+        /// Factors on the modified stat, one per drop rate. A weight of 1 gives the full amount, and
+        /// a weight of 0 leaves that drop rate out of the buff.
+        /// </summary>
+        public float ForageWeight { get; } = 1f;
+        public float WildCropWeight { get; } = 1f;
+        public float VesselContentsWeight { get; } = 1f;
+
         /// <summary>
         /// OnCastStop does not read Duration or Stats directly. It asks GetModifiedDuration and
         /// GetModifiedStats for this spell's Id instead.
@@ -41,6 +50,23 @@
         }
 
         /// <summary>
+        /// Same spell, but with a separate weight for each drop rate. Weights must be finite and not
+        /// negative, and at least one of them must be above zero.
+        /// </summary>
+        public Plunder2(float forageWeight, float wildCropWeight, float vesselContentsWeight) : this()
+        {
+            ForageWeight = CheckWeight(forageWeight, nameof(forageWeight));
+            WildCropWeight = CheckWeight(wildCropWeight, nameof(wildCropWeight));
+            VesselContentsWeight = CheckWeight(vesselContentsWeight, nameof(vesselContentsWeight));
+
+            // With three zeros the cast would have nothing to apply.
+            if (ForageWeight == 0f && WildCropWeight == 0f && VesselContentsWeight == 0f)
+            {
+                throw new ArgumentException("At least one drop rate weight must be above zero.");
+            }
+        }
+
+        /// <summary>
         /// Empty; nothing happens when casting begins.
         /// </summary>
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
@@ -55,6 +81,11 @@
         {
             return false;
         }//end OnCastStep
+
+        /// <summary>
+        /// Applies the weighted drop rates to the caster. A buff continued after a logout uses the
+        /// same weights as a fresh cast.
+        /// </summary>
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
@@ -81,13 +112,13 @@
                 // would be applied again, and a leftover key would keep its old value because the
                 // adds below skip keys already present.
                 dic.Clear();
-                // All three stats get the same positive amount; a stat of 0.3 adds 0.3 to each.
-                if (!dic.ContainsKey(EPlayerStats.forageDropRate.ToString())) { dic.Add(EPlayerStats.forageDropRate.ToString(), totalstat); }
-                if (!dic.ContainsKey(EPlayerStats.wildCropDropRate.ToString())) { dic.Add(EPlayerStats.wildCropDropRate.ToString(), totalstat); }
-                if (!dic.ContainsKey(EPlayerStats.vesselContentsDropRate.ToString())) { dic.Add(EPlayerStats.vesselContentsDropRate.ToString(), totalstat); }
+                // Each stat gets totalstat times its weight; at weight 1 a stat of 0.3 adds 0.3.
+                AddWeightedStat(EPlayerStats.forageDropRate.ToString(), totalstat, ForageWeight);
+                AddWeightedStat(EPlayerStats.wildCropDropRate.ToString(), totalstat, WildCropWeight);
+                AddWeightedStat(EPlayerStats.vesselContentsDropRate.ToString(), totalstat, VesselContentsWeight);
 
-                // Receives the chosen duration and the three-entry dictionary in one call, so all
-                // three changes share one duration.
+                // Receives the chosen duration and the whole dictionary in one call, so all changes
+                // share one duration.
                 ApplyChangesTypeBuff(totalduration, statuseffects, dic, player, isspellscrollIn);
 
                 // Sound is played only on the client, at the caster's position.
@@ -119,6 +150,28 @@
             return true;
         }//end OnCastCancel
 
+        /// <summary>
+        /// Puts one weighted stat into dic. A weight of zero adds no entry at all.
+        /// </summary>
+        private void AddWeightedStat(string statname, float totalstat, float weight)
+        {
+            if (weight > 0f && !dic.ContainsKey(statname)) { dic.Add(statname, totalstat * weight); }
+        }//end AddWeightedStat
+
+        /// <summary>
+        /// Returns the weight if it is usable and throws otherwise.
+        /// </summary>
+        private static float CheckWeight(float weight, string paramname)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(weight >= 0f) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(paramname, weight, "A drop rate weight must be finite and not negative.");
+            }
+
+            return weight;
+        }//end CheckWeight
+
 
 
     }//end class
